The summary company description page always starts with its three "add to" flags unticked. A specialised page built on this model, for instance one whose audits normally carry the description into the letter, has no clean way to have a flag ticked from the start, so the user must tick it by hand on every new page. Let a derived model decide the starting state of each flag separately, and let it refer to the flags without retyping their key strings. The standard page must keep all three flags unticked, with the same keys and the same report note.

PageFactory registers the description memo and then three TBoolMd entries, each with a literal key, a literal false and a literal true. The header comment says the flags start false, so the second argument is the starting value. Because it is a constant inside the method body, a class deriving from this model gets false for all three, whatever suits its page.

PageFactory is itself an override, so a derived model can already step in, but only around the whole method. It could call the inherited version and then add an entry under the same key again. What AddModel does with a repeated key is not something I want to depend on. It could also skip the inherited version, but then it has to repeat the sign-and-date registration and the memo as well. Neither is reasonable just to start one flag ticked.

There is a second obstacle. The keys exist only as strings typed twice, once in PageFactory and once in the array given to AddNoteCb3. The comment above the registrations admits they have to match by hand. A derived model that wants to say something about a particular flag would have to type the key a third time, and a slip such as "add-to-leter-description" would compile and simply never match. The memo keys are already public constants, so I give the flags the same treatment: cAddToPmDescriptionFlag, cAddToLetterDescriptionFlag and cAddToModifiedDescriptionFlag, each with exactly the text used today.

For the decision itself I add one protected virtual method, GetInitialFlagState, which takes a flag key and returns a bool. The version here returns false for any key. PageFactory asks it once per flag and passes the answer as the second argument of TBoolMd. One method with a key parameter suits this better than three separate hooks, since an override usually cares about a single flag and can pass the others on to the inherited answer.

I considered a settable property or an extra constructor argument instead. The signature of PageFactory is fixed by the base class, so the value would have to live on the instance, and I would need to know that it is set before the page is built. The inherited constructor may well be what triggers PageFactory, in which case a property set afterwards comes too late. A virtual method works at either moment, with one caution: an override should not rely on fields that its own constructor body fills in. I state that in the method's comment, because it is easy to fall into and hard to spot afterwards.

For the standard page, the letter flag today is created as TBoolMd("add-to-letter-description", false, true). Under the new lines the constant expands to the same string and GetInitialFlagState returns false, so the arguments are identical. If a derived model returns FlagKey == cAddToLetterDescriptionFlag, the letter flag is created with true as its second argument, while the keys "add-to-pm-description" and "add-to-modified-description" still get false. Under the present lines that same derived model would get false three times.

The report side needs only the constants. AddNoteCb3 keeps receiving three keys in the order pm, letter, modified, and I keep that order deliberately, since the note probably assigns its tick boxes by position. The heading, the memo key, ncNotes and the options are passed as before. The comment in PageFactory that warns about matching strings is no longer right once both places share constants, so I replace it with one about the starting state, and the header sentence about flags that start false gains its exception.

The key texts must not change, because they probably identify the stored values in saved files. The other point to check is the constructor that reads from XML: if PageFactory also runs on that path, a stored value should still win over the starting state, otherwise a derived model could re-tick a flag the user had cleared. For this class the answer is false either way, so the question only matters once someone overrides the method. The rest of the program creates this class directly through its metaclass, so a derived model also needs its own registration before it is used, and that belongs with whoever writes it.

A test should pin down that a page built from this class has all three flags false under the existing key strings. A small derived class that returns true only for the letter key should yield exactly one ticked flag. It is also worth checking that the three constants equal the present strings literally, so that nobody later renames a key while believing it to be internal.

@@ -1,7 +1,8 @@
 /*
  * Defines the summary company description model, which builds its page and adds its content to the
  * own report. PageFactory runs the inherited setup, then registers client and audit sign-and-date
- * entries, a description text memo and three flags that start false. AddOwnReportData reads a
+ * entries, a description text memo and three flags that start false, unless a derived model
+ * overrides GetInitialFlagState to start some of them ticked. AddOwnReportData reads a
  * heading from a temporary description frame and adds a note that is linked to the memo and the
  * three flags. It then appends risk-frame report data.
  */
@@ -26,6 +27,22 @@
         public const string cManagementObjectiveMemo = "management-objective-memo";
         public const string cIndustryMemo = "industry-memo";
 
+        /// <summary>
+        /// Key of the first flag of the description note. PageFactory registers it and
+        /// AddOwnReportData passes it to the report.
+        /// </summary>
+        public const string cAddToPmDescriptionFlag = "add-to-pm-description";
+
+        /// <summary>
+        /// Key of the second flag of the description note, used in the same two places.
+        /// </summary>
+        public const string cAddToLetterDescriptionFlag = "add-to-letter-description";
+
+        /// <summary>
+        /// Key of the third flag of the description note, used in the same two places.
+        /// </summary>
+        public const string cAddToModifiedDescriptionFlag = "add-to-modified-description";
+
         /// <inheritdoc/>
         public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [In]string FormCaption)
         {
@@ -37,11 +54,11 @@
             TopPanelFrameUnit.TTopPanel_Frame.EstablishClientRespSignAndDateMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", 0, false);
             TopPanelFrameUnit.TTopPanel_Frame.EstablishAuditRespSignAndDateMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", 0, false);
             AddModel(new MvModelUnit.TStrMd(cDescriptiontextMemo, ""), true);
-            // These three flag keys must match the string array in AddOwnReportData, or the report
-            // note will not find them.
-            AddModel(new MvModelUnit.TBoolMd("add-to-pm-description", false, true), true);
-            AddModel(new MvModelUnit.TBoolMd("add-to-letter-description", false, true), true);
-            AddModel(new MvModelUnit.TBoolMd("add-to-modified-description", false, true), true);
+            // GetInitialFlagState decides whether each flag starts ticked. AddOwnReportData uses
+            // the same key constants, so the report note finds these flags.
+            AddModel(new MvModelUnit.TBoolMd(cAddToPmDescriptionFlag, GetInitialFlagState(cAddToPmDescriptionFlag), true), true);
+            AddModel(new MvModelUnit.TBoolMd(cAddToLetterDescriptionFlag, GetInitialFlagState(cAddToLetterDescriptionFlag), true), true);
+            AddModel(new MvModelUnit.TBoolMd(cAddToModifiedDescriptionFlag, GetInitialFlagState(cAddToModifiedDescriptionFlag), true), true);
 
         }
 
@@ -61,6 +78,20 @@
         {
         }
 
+        /// <summary>
+        ///   Tells PageFactory whether a flag of the description note starts ticked. Every flag
+        ///   starts unticked here; a derived model overrides this to choose otherwise. An override
+        ///   must not rely on fields set in its own constructor, because the page may be built
+        ///   before that constructor body runs. </summary>
+        /// <param name="FlagKey">
+        ///   One of the three flag key constants of this class</param>
+        /// <returns>
+        ///   True when the flag starts ticked</returns>
+        protected virtual bool GetInitialFlagState(string FlagKey)
+        {
+            return false;
+        }
+
         /// <inheritdoc/>
         public override void AddOwnReportData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TItemMd TreeMd, ReTypes.TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage)
         {
@@ -73,7 +104,7 @@
                     string area = frame.Label2.Caption;
                     // The note is built from the memo key and the three flag keys, with the
                     // ncNotes option and the caller's report options.
-                    ReportPage.AddNoteCb3(area, this, cDescriptiontextMemo, new string[3]{"add-to-pm-description", "add-to-letter-description", "add-to-modified-description"}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+                    ReportPage.AddNoteCb3(area, this, cDescriptiontextMemo, new string[3]{cAddToPmDescriptionFlag, cAddToLetterDescriptionFlag, cAddToModifiedDescriptionFlag}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
                 }
             }
             // Risk-frame data is appended after the note, outside the frame's using block.
